When the connection drops, the reconnect dialog waits forever for someone to press a button. A player who has put the device down comes back to a game that is still offline, even if the network recovered long ago. We want scenes to be able to set a waiting time after which a disconnect reconnects by itself, exactly as if OK had been pressed, with the remaining seconds shown in the description. It must also work while the game is paused. Each opening starts a fresh wait. The connection failure dialog never answers itself, and without the setting nothing changes.

The dialog is passive today. OnOpen records the type, activates the object and sets the description, and from then on the only way forward is a press on one of the two buttons, which OnBtnClick turns into a BtnClick call. Nothing in the class measures time. For a disconnect that is a weak default, because the sensible answer is nearly always to reconnect, and a player who is not looking at the screen leaves the game offline for as long as they are away.

So I want an optional wait on the disconnect layout that ends in the same choice as OK. It belongs in this class and not in whoever opens the dialog, because the dialog owns the label that has to show the seconds, the stored type and the code that acts on a choice. The popup manager simply passes a type to OnOpen and calls OnClose, and a timer there would need to know whether the player had already answered.

The wait has to be opt-in. A test already compares the description with "Disconnected, please connect again" right after opening, and existing scenes expect the dialog to stay until it is answered. A public int next to the other inspector fields, autoReconnectSeconds with a default of 0, gives scene authors the switch and leaves everyone else alone. Zero or a negative value makes StartCountdown return before it touches any state or the label.

The choice of clock matters most. A disconnect can arrive while the game is paused, and the accept path probably puts Time.timeScale back to normal for that very reason. A countdown fed by Time.deltaTime, or a coroutine with WaitForSeconds, stands still at a time scale of 0, so it would fail just when it is needed. Update still runs at that scale, so I compare Time.realtimeSinceStartup with a stored end time. An end time also avoids adding up small frame errors.

When the time is up, Update calls BtnClick(true) and does not start a reconnect on its own. That keeps one path for the choice: the dialog closes first, then the stored type decides what happens. OnClose ends the countdown, so by the time the reconnect begins the flag is already false and the expiry cannot fire twice. A player who presses either button early goes through the same closing step, so no pending reconnect can follow a decision to quit.

Reopening is the case that could do real harm. Suppose a disconnect is counting down and OnOpen is called with lianjieshibai over the open dialog. If the old countdown survived, it would confirm the failure dialog unasked. OnOpen therefore stops any running countdown before it looks at the type, and only the wangluoduankai case starts one. A second opening with the same disconnect type gets a full new wait, which is easy to explain, though whether the network layer ever reopens the dialog in quick succession still has to be checked, since that would keep pushing the end time back.

The description needs some care too. StartCountdown remembers the plain text that has just been set, and ShowSeconds writes that text followed by the number in brackets. StopCountdown puts the plain text back. Without that, a type that has no text of its own would inherit a frozen number from the previous opening, since OnOpen keeps whatever description is there for such a type. It also means a closed dialog holds the same plain description it holds today.

Rounding up gives the natural display: the full number at the start, and 1 during the last second. Float subtraction on a long-running clock can come out slightly above the starting value, and rounding up would then briefly show one second too many. Update therefore only rewrites the label when the new number is smaller than the one shown, which also spares the label a change on every frame.

Take a disconnect with the wait set to 10. Under the present lines the label reads "Disconnected, please connect again" and stays like that until a press. Under the new lines it opens as "Disconnected, please connect again (10)". After 3.4 seconds there are 6.6 left, which rounds up to 7, so it reads "(7)" at the end. At 10 seconds the result is 0 or below, and BtnClick(true) runs. With the wait at 0, the text is the plain sentence in both cases and Update returns at its first check.

One risk lies outside this class. If an automatic reconnect fails and the network code opens the disconnect dialog again, the cycle repeats until someone steps in. I accept that for now, because this class does not learn whether a reconnect succeeded, so a limit counted here would also punish a long session with several short, healthy recoveries. It is still worth checking which type is opened after the attempts run out before a scene turns the setting on.

Tests should pin the default first: with no wait set, the text is unchanged and the dialog is still open after some frames. With a short wait, they should check the bracketed number on opening, that the dialog closes by itself at Time.timeScale 0, and that pressing cancel before the end leaves nothing to fire later. The last case opens a connection failure over a running countdown and checks that it stays open with its own text and no number.

@@ -2,7 +2,8 @@
  * Modal reconnect dialog with two layouts picked by ReconnectDialogType. A disconnect offers
  * reconnect or quit, and a connection failure offers a single confirm. OnOpen records the type and
  * sets up the text and buttons. Both buttons go through one handler, which closes the dialog and
- * then acts on the stored type.
+ * then acts on the stored type. When autoReconnectSeconds is above 0, a disconnect also counts down
+ * in the description and takes the reconnect choice itself when the time runs out.
  */
 using UnityEngine;
 
@@ -15,12 +16,41 @@
         //当前的重连窗口状态
         HKUIReconnectDialogDefine.ReconnectDialogType currType;
 
+        // Seconds a disconnect waits before it reconnects by itself. 0 or less waits for the player.
+        public int autoReconnectSeconds = 0;
+
+        //自动重连倒计时
+        bool isCountingDown;
+        float countdownEndTime; // on the Time.realtimeSinceStartup clock
+        int shownSeconds;
+        string countdownDes; // description without the remaining seconds
+
         void Awake()
         {
             //绑定 OK窗口按钮
             EventDelegate.Add(btnOK.onClick, OnBtnClick);
             //绑定 取消窗口按钮
             EventDelegate.Add(btnCancel.onClick, OnBtnClick);
+        }
+
+        void Update()
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+
+            int leftSeconds = Mathf.CeilToInt(countdownEndTime - Time.realtimeSinceStartup);
+            if (leftSeconds <= 0)
+            {
+                // Same path as a press on OK, which also closes the dialog and ends the countdown.
+                BtnClick(true);
+            }
+            else if (leftSeconds < shownSeconds)
+            {
+                // Only ever counts down, and only touches the label when the number changes.
+                ShowSeconds(leftSeconds);
+            }
         }
 
         private void OnBtnClick()
@@ -39,6 +69,8 @@
         public void OnOpen(HKUIReconnectDialogDefine.ReconnectDialogType _type)
         {
             currType = _type;
+            // A countdown left from an earlier opening must not act on the new type.
+            StopCountdown();
             gameObject.SetActive(true);
 
             bool isShowCancel = false;
@@ -48,6 +80,7 @@
             {
                 case HKUIReconnectDialogDefine.ReconnectDialogType.wangluoduankai:
                     labelDes.text = "Disconnected, please connect again";
+                    StartCountdown();
                     isShowCancel = true;
                     break;
                 case HKUIReconnectDialogDefine.ReconnectDialogType.lianjieshibai:
@@ -62,15 +95,48 @@
             btnOK.transform.localPosition = new Vector3(isShowCancel ? 96 : 0, okLocalPos.y, okLocalPos.z);
         }
 
+        private void StartCountdown()
+        {
+            if (autoReconnectSeconds <= 0)
+            {
+                return;
+            }
+
+            isCountingDown = true;
+            countdownDes = labelDes.text;
+            // Real time, because Time.timeScale may be 0 while the dialog is up.
+            countdownEndTime = Time.realtimeSinceStartup + autoReconnectSeconds;
+            ShowSeconds(autoReconnectSeconds);
+        }
+
+        private void StopCountdown()
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+
+            isCountingDown = false;
+            // An unlisted type keeps the previous description, so the seconds must not stay in it.
+            labelDes.text = countdownDes;
+        }
+
+        private void ShowSeconds(int _seconds)
+        {
+            shownSeconds = _seconds;
+            labelDes.text = countdownDes + " (" + _seconds + ")";
+        }
+
         public void OnClose()
         {
+            StopCountdown();
             gameObject.SetActive(false);
         }
 
         /// <summary>
         /// 按钮点击
         /// </summary>
-        /// <param name="_isBtnOk">是否是确定的按钮</param>
+        /// <param name="_isBtnOk">是否是确定的按钮(倒计时结束也视为确定)</param>
         private void BtnClick(bool _isBtnOk)
         {
             // The dialog is closed before acting, so it is gone before the reconnect or relogin
